The calorific value source is wrong or missing when some of the codes it depends on come back without a value. If the first slot's variable code has no value, nothing is reported, even when the second slot clearly polls calorific value. If the second slot or the milliamp input source is the one missing, a source is reported anyway, usually manual, as if the missing code had been read. Report a source whenever the codes that did arrive settle it, and leave the value unset when they do not. Status codes and fully read results stay as they are.

The handler derives one answer from two polling slots and a milliamp input source. Each slot is a variable code paired with a polling control code. If either slot polls calorific value the answer is 1. Otherwise the milliamp input source picks between the MilliAmp and Manually mappings. That order of precedence is sound and I want to keep it. What goes wrong is how the handler treats a code that has no value.

Today the whole decision sits behind one test, newResultCollection[0].Value != null. That is only the first slot's variable code, so it stands in for the presence of everything. When it is empty the decision is skipped completely, including the second slot, which may hold a full answer on its own. When it is filled the decision always runs to a conclusion, however many of the other codes are missing.

The second half of the problem is in CalorificAssignedtoAnySlot. It starts retBool1 and retBool2 at false and only looks at a pair when both of its values are present. So "this slot does not poll calorific value" and "I have no idea what this slot does" both come out as false. The caller then takes false as proof that no slot is polling and moves on to the milliamp source.

The milliamp step has the same flaw in a smaller form. It checks that newResultCollection[4] is not null, but not that its Value is. Convert.ToInt16 on a null object gives 0, so a missing source is compared as though 0 had been read. Unless the CalorificValueSourceInputMA constant happens to be 0, that lands in the manual branch. An operator would be told the value is entered by hand when the handler simply does not know.

The cure is to let "unknown" exist as a result. I make CalorificAssignedtoAnySlot return bool?, where null means the codes do not settle the matter. C# already defines | on bool? in the way this needs: true with anything is true, false with false is false, and false with null is null. Joining the two slots with that operator gives the right rule without a ladder of conditions, though it deserves a comment because few people remember it.

The per-slot question moves into its own method, CalorificAssignedtoSlot, since both slots ask exactly the same thing of different positions. A slot can be ruled out by either code alone: a variable code other than Calorific_Value is enough, and so is a control code equal to PollControlDoesNotPoll. It is confirmed only when both codes are present and neither rules it out. Anything else is null. Allowing one code to rule a slot out matters, because demanding both would blank results that are correct today, such as a first slot polling some other variable whose control code is missing.

I considered just widening the guard in Read so that it requires all five values. That is shorter, but it throws away good answers: a slot that fully confirms calorific value would be ignored because an unrelated milliamp source is missing. I also considered keeping the plain bool and merely dropping the guard on the first code. That would rescue the second slot, but it would turn every other gap into a milliamp or manual report, which is worse than the blank it replaces.

Take a case where the first slot's two codes have no value, the second variable code equals Calorific_Value and the second control code is something other than PollControlDoesNotPoll. At present the guard on position 0 fails and the value stays unset. With the new logic the first slot gives null, the second gives true, null | true is true, and the value becomes 1.

Now take both slots holding some other variable, with the milliamp source present but its Value null. At present both flags are false, the conversion yields 0, and the result is Manually, assuming the constant is not 0. With the new logic the slots give false, but the milliamp branch also asks for a value in newResultCollection[4], so the result stays unset. If that source does hold the calorific input constant, both versions report MilliAmp.

A third case is the least obvious. The first slot polls another variable, and the second has no variable code but a control code that does poll. Today that is reported as milliamp or manual. From now on it is unset, because the second slot might be polling calorific value and that would take precedence over the milliamp source. If some device never supplies codes for a second slot, its source would go blank under this rule. Such devices probably answer with a does-not-poll control code, which does settle the slot, but that still has to be checked against the supported models.

There is also a mismatch of names in the slot checks. The first pair tests for PollingControlCode2 while reading position 2, and the second tests for PollingControlCode1 while reading position 3, although the method's own description pairs 0 with 2 and 1 with 3. With a complete collection this does no harm, since both names are there. Once absence carries meaning, the name tested should belong to the position read, so each call passes a name and its index side by side. The positions that are paired do not change.

Several things should stay put. The value is still 1 for a polled source, and the two mapping values are used as before. The code returned from the dependent read is still what Read returns, and I leave the derived item's Good status alone: callers probably rely on it, and changing it is a separate question. The milliamp value is still converted with Convert.ToInt16. The one description that explains when the value is unset does have to change, because it would otherwise describe the old guard.

Tests should pin the combinations rather than the helper. With all five codes present, the cases for each slot polling, the milliamp input and manual should give what they give now. Then come the gaps: first slot missing with the second polling gives 1; first slot missing with the second ruled out gives no value; a slot ruled out by its control code alone lets the milliamp source decide; and a missing milliamp value gives no value when no slot polls but still gives 1 when one does. Each should also assert that the returned status is the dependent read's.

@@ -2,8 +2,9 @@
  * Works out where the calorific value comes from. It reads five dependent configuration items
  * through the base handler and reports one derived result under the name of the first requested
  * item. If either slot polls calorific value, the value 1 is reported. Otherwise the milliamp
- * input source decides between the milliamp and manual mappings. The status code returned is the
- * one from the dependent read.
+ * input source decides between the milliamp and manual mappings. When a code needed for that
+ * decision is missing, no value is reported. The status code returned is the one from the
+ * dependent read.
  */
 namespace ProLink.DA.Modbus
 {
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Only itemsToRead[0] is used, and only for its name. The result starts Good even if the
-        /// dependent read fails, and its value stays unset when the first dependent result has no
-        /// value.
+        /// dependent read fails, and its value stays unset when the codes that did arrive do not
+        /// settle the source.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -49,23 +50,24 @@
             // returns results in this same order.
             StatusCode retVal = base.Read(context, dependentItemCollection, out newResultCollection, out newdiagnosticInfoCollection);
 
-            if (newResultCollection[0].Value != null)
+            bool? retBool = CalorificAssignedtoAnySlot(newResultCollection);
+
+            if (retBool == true)
             {
-                bool retBool = CalorificAssignedtoAnySlot(newResultCollection);
+                calorificValueSource.Value = 1;
+            }
+            else if (retBool == false && newResultCollection[4] != null && newResultCollection[4].Value != null)
+            {
                 // With no slot polling calorific value, a milliamp source equal to the
                 // calorific-value-input constant selects the milliamp mapping; any other source
                 // falls to the manual mapping.
-                if (!retBool && newResultCollection[4] != null && Convert.ToInt16(newResultCollection[4].Value) == (int)MassFlowRateUnit.Constants.CalorificValueSourceInputMA)
+                if (Convert.ToInt16(newResultCollection[4].Value) == (int)MassFlowRateUnit.Constants.CalorificValueSourceInputMA)
                 {
                     calorificValueSource.Value = (int)CalorificValueSource.Mapping.MilliAmp;
                 }
-                else if (!retBool)
+                else
                 {
                     calorificValueSource.Value = (int)CalorificValueSource.Mapping.Manually;
-                }
-                else
-                {
-                    calorificValueSource.Value = 1;
                 }
             }
             
@@ -75,51 +77,40 @@
         }
 
         /// <summary>
-        /// Returns true when either pair polls calorific value: index 0 checked with index 2, or
-        /// index 1 checked with index 3. A pair counts only when both values are present, the
-        /// variable code equals the calorific value mapping, and the control code is not the
-        /// does-not-poll constant.
+        /// Returns true when either slot polls calorific value, false when both slots are known not
+        /// to, and null when missing codes leave the question open.
         /// </summary>
-        private bool CalorificAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private bool? CalorificAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            bool retBool1 = false;
-            bool retBool2 = false;
+            // On bool? the | operator yields true when either side is true, and null when neither
+            // is true but at least one is unknown.
+            return CalorificAssignedtoSlot(newResultCollection, "PolledVariableCode1", 0, "PollingControlCode1", 2) |
+                   CalorificAssignedtoSlot(newResultCollection, "PolledVariableCode2", 1, "PollingControlCode2", 3);
+        }
 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null &&
-                newResultCollection.Contains("PollingControlCode2") && newResultCollection[2].Value != null)
+        /// <summary>
+        /// Either code alone can rule a slot out: a variable code other than calorific value, or the
+        /// does-not-poll control code. The slot polls calorific value only when both codes are
+        /// present and neither rules it out; otherwise the result is null.
+        /// </summary>
+        private bool? CalorificAssignedtoSlot(ItemValueResultCollection newResultCollection, string variableName, int variableIndex, string controlName, int controlIndex)
+        {
+            bool variableKnown = newResultCollection.Contains(variableName) && newResultCollection[variableIndex].Value != null;
+            bool controlKnown = newResultCollection.Contains(controlName) && newResultCollection[controlIndex].Value != null;
+
+            if ((variableKnown && Convert.ToInt32(newResultCollection[variableIndex].Value) != (int)CalorificValuePollVariable.Mapping.Calorific_Value) ||
+                (controlKnown && Convert.ToInt32(newResultCollection[controlIndex].Value) == (int)CalorificValuePollingMode.Constants.PollControlDoesNotPoll))
             {
-                if (Convert.ToInt32(newResultCollection[0].Value) == (int)CalorificValuePollVariable.Mapping.Calorific_Value && 
-                    Convert.ToInt32(newResultCollection[2].Value) != (int)CalorificValuePollingMode.Constants.PollControlDoesNotPoll)
-                {
-                    retBool1 = true;
-                }
-                else
-                {
-                    retBool1 = false;
-                }
+                return false;
             }
 
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null &&
-                newResultCollection.Contains("PollingControlCode1") && newResultCollection[3].Value != null)
-            {
-                if (Convert.ToInt32(newResultCollection[1].Value) == (int)CalorificValuePollVariable.Mapping.Calorific_Value 
-                    && Convert.ToInt32(newResultCollection[3].Value) != (int)CalorificValuePollingMode.Constants.PollControlDoesNotPoll)
-                {
-                    retBool2 = true;
-                }
-                else
-                {
-                    retBool2 = false;
-                }
-            }
-
-            if ((retBool1 || retBool2))
+            if (variableKnown && controlKnown)
             {
                 return true;
             }
             else
             {
-                return false;
+                return null;
             }
 
 
